While the voice persona panel is loaded, its 250 ms poll does the full round of work even when nothing has changed. It assembles the status texts just to compare them, rewrites the "voice is off" text, and re-checks the pack even when the panel is hidden. An idle or hidden panel should cost close to nothing, since this runs beside a game. A pending preview must still play while hidden, and the panel must be current as soon as it is shown again. When voice comes back after being off, its status must replace the "off" message even if unchanged.

The timer interval is 250 milliseconds and its tick handler calls Refresh directly, so everything in Refresh runs four times a second for as long as the control is loaded. No single pass is expensive, but it all happens on the dispatcher thread, and almost every pass finds that nothing has changed. That makes the steady state the path worth improving, not the rare pass that really has something new to show.

The clearest waste is in the status section. The present code concatenates player.Renderer.Selection.Status, a fixed label and player.LastPlaybackStatus into one string, and only then compares that string with the one kept in VoiceStatusText.Tag. The comparison does save the assignment to Text, but the allocation it was meant to justify has already happened. The pack line works the same way: when fills is not empty, a joined string is built on each pass and usually thrown away.

Take a selection status of "ready" and a last output of "none", unchanged over four ticks. Under the present lines each tick builds "ready\nLast output: none", finds it equal to Tag and discards it, so one second yields four identical strings. Under the new lines the first pass stores the two values and builds the text once. The next three compare "ready" with "ready" and "none" with "none", and build nothing. If the last output then becomes "played", that one comparison fails and the text is built once more.

So I compare the inputs and not the finished text. The panel remembers the selection status, the playback status, the pack status and the fill status it last painted, and formats only when one of them differs. The alternative of keeping Tag and building the text in a reused buffer would still copy characters on every tick, and it would be harder to read than four remembered values.

One detail concerns types. The present lines only ever concatenate Selection.Status and LastPlaybackStatus with a string, which does not prove that either is itself a string. I hold those two as object and compare them with object.Equals, which compares strings by content and also works for an enum value. Concatenation then gives the same words as today. The pack and fill values are plainly strings in the existing code, so they keep the ordinal string comparison.

Remembered values alone are not enough, because the panel has another state. When the module has no player, the present code writes the "Voice is off" message and an empty pack text on every tick, with no check at all. It also leaves both Tag values as they were. If a player then returns with exactly the status it had before, the built text equals the stale Tag, the assignment is skipped, and the panel goes on saying that voice is off while it is working.

With the same "ready" and "none", the sequence is easy to follow. Tag holds the joined text, the player goes away, Text becomes the off message, and the player comes back with the same two values. Today the comparison says equal and the off message stays until some status changes. I want the off message written once on entry to that state, and a return from it to force both texts to be painted whatever the values are.

A small private enum covers this: nothing painted yet, off, or live. The off branch writes its texts only if off is not already what is shown. The live branch repaints unconditionally if the previous view was anything else, and otherwise relies on the comparisons. This also handles the very first pass, where the remembered fields are null and could by chance match a null status. I set the view to live only after both texts are handled, so an exception from one of the getters on that first pass does not leave the panel believing it has been painted.

The second source of needless work is polling for a panel that cannot be seen. A control can be loaded and still not visible, for instance inside a collapsed parent, and the timer keeps running in that case. Each of those ticks calls player.Packs.Current, which exists so that an edit to the pack shows up within a tick. I have not confirmed what that call costs, but a re-check for edits probably touches the disk, which makes it the last thing to do for text nobody is reading.

I considered stopping the timer when the control becomes hidden, and decided against it. The header comment says a preview plays on the first tick at which the player reports it ready, and is dropped after 10 seconds. With the timer stopped, a preview pressed just before hiding would neither play nor expire until the panel came back. So the tick goes through a new Poll method, which runs only PlayPending when IsVisible is false and the full Refresh otherwise. The cost on a hidden tick is then little more than the check for a pending message.

Skipping work while hidden needs a matching catch-up, or the panel would show old text for up to a tick after reappearing. The constructor therefore also subscribes to IsVisibleChanged and calls Refresh when the control becomes visible while the timer is enabled. The timer condition keeps this from running for a panel that is not polling yet. Refresh itself stays unconditional, so anything that calls it directly gets the complete result regardless of visibility. One consequence remains to be checked: if some other part of the program quietly depended on this panel to re-check the pack while hidden, it would lose that. The renderer probably looks the pack up for itself.

The third piece is LoadFromSettings, which the header comment describes as running again whenever the saved level changes elsewhere. It clears and refills the persona combo each time, although its only entry is always the engineer persona, and it resolves that persona twice to do so. Clearing and adding items makes the combo discard and recreate its selection for an identical result. I fill and disable it once and resolve the persona once per load. The selected index, the description and the level are still set on every load, because the description includes the saved VoicePersona value, which can differ after a profile switch. I use a flag and not an item count, so that any entry the markup might supply is still cleared the first time.

The comments need care, because several describe the old arrangement. The header says that each tick calls Refresh and that the texts are updated when they differ; it has to describe Poll and the comparison of the underlying values. The remark about the pack being re-checked on every poll is now true only for visible polls, and the remark about the combo being rebuilt no longer holds. Tag stops being written here, so it is worth a quick look at the markup to confirm that nothing binds to it, though that seems unlikely for a value used as a private cache.

A test on a dispatcher thread should pin down four things. Unchanged statuses over several polls leave both texts alone, and a change to any one of the four values shows up on the next visible poll. Going from live to off and back with identical statuses restores the live text. A hidden panel does not re-check the pack but still plays a preview that becomes ready, and showing it again refreshes at once without waiting for a tick. Finally, loading settings twice leaves exactly one persona entry, selected and disabled, with the description reflecting the latest saved value.

@@ -1,7 +1,8 @@
 /*
- * A 250 ms timer runs while the control is loaded, and each tick calls Refresh. Refresh first
- * tries to play a pending preview, then reloads the combos if the saved level changed elsewhere,
- * then updates the voice and pack status texts only when they differ. A preview press prepares one
+ * A 250 ms timer runs while the control is loaded, and each tick calls Poll. A hidden panel only
+ * tries a pending preview. A visible one runs Refresh, which tries the preview, reloads the combos
+ * if the saved level changed elsewhere, then rebuilds the voice and pack status texts only when
+ * one of the values behind them has changed. A preview press prepares one
  * message and plays it on the first tick at which the persona player reports it ready, or drops it
  * after 10 s. Attach must supply a module; with none, the settings context stays null and the
  * combos and status texts are never filled.
@@ -44,6 +45,22 @@
         /// </summary>
         private bool _loading;
         /// <summary>
+        /// True once the persona combo holds its single entry, which never changes afterwards.
+        /// </summary>
+        private bool _personaFilled;
+
+        // What the two status texts currently show.
+        private enum StatusView { None, Off, Live }
+        private StatusView _statusView = StatusView.None;
+
+        // The values behind the status texts last painted in the Live view. They are compared on
+        // each poll, so the texts are only put together when one of them has changed.
+        private object _shownSelection;
+        private object _shownPlayback;
+        private string _shownPacks;
+        private string _shownFills;
+
+        /// <summary>
         /// Cycles 0, 1, 2, 0 through Samples on each preview press.
         /// </summary>
         private int _nextSample;
@@ -60,7 +77,12 @@
         {
             InitializeComponent();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-            _timer.Tick += delegate { Refresh(); };
+            _timer.Tick += delegate { Poll(); };
+            // Hidden ticks skip the status work, so catch up as soon as the panel is shown again.
+            IsVisibleChanged += delegate
+            {
+                if (IsVisible && _timer.IsEnabled) { Refresh(); }
+            };
         }
 
         internal void Attach(FeedbackModule module)
@@ -79,12 +101,16 @@
             _loading = true;
             try
             {
-                // The combo is rebuilt with the engineer persona as its single entry and disabled;
-                // the saved VoicePersona value only appears in the description text.
-                PersonaCombo.Items.Clear();
-                PersonaCombo.Items.Add(VoicePersonas.Resolve("engineer").DisplayName);
-                PersonaCombo.IsEnabled = false;
                 VoicePersona selected = VoicePersonas.Resolve("engineer");
+                // The combo is filled once with the engineer persona as its single entry and
+                // disabled; the saved VoicePersona value only appears in the description text.
+                if (!_personaFilled)
+                {
+                    PersonaCombo.Items.Clear();
+                    PersonaCombo.Items.Add(selected.DisplayName);
+                    PersonaCombo.IsEnabled = false;
+                    _personaFilled = true;
+                }
                 PersonaCombo.SelectedIndex = 0;
                 PersonaDescription.Text = selected.Description + " Active: engineer-en. Saved inactive persona retained: " + _ctx.Settings.VoicePersona + ". Private packs are preserved.";
                 // SelectedIndex is the integer value of the normalised saved level.
@@ -179,9 +205,21 @@
             PreviewText.Text = "";
         }
 
+        // The timer tick. A hidden panel has no text to keep current, but a preview that was
+        // already requested must still play or expire.
+        private void Poll()
+        {
+            if (!IsVisible)
+            {
+                PlayPending();
+                return;
+            }
+            Refresh();
+        }
+
         private void Refresh()
         {
-            // Runs on every tick, ahead of the context check.
+            // Runs on every refresh, ahead of the context check.
             PlayPending();
             if (_ctx == null) { return; }
             // React to a profile switch made outside this panel.
@@ -197,29 +235,38 @@
             WindowsFeedbackPlayer player = _module != null ? _module.Player : null;
             if (player == null)
             {
-                VoiceStatusText.Text = "Voice is off because EnableV2Pipeline is false.";
-                PackStatusText.Text = "";
+                if (_statusView != StatusView.Off)
+                {
+                    VoiceStatusText.Text = "Voice is off because EnableV2Pipeline is false.";
+                    PackStatusText.Text = "";
+                    _statusView = StatusView.Off;
+                }
                 return;
             }
-            // Re-check the pack every poll, so an edit made while the window is open
-            // shows up within one timer tick.
+            // Re-check the pack every visible poll, so an edit made while the panel is shown
+            // appears within one timer tick.
             player.Packs.Current(player.Renderer.Scope);
-            string text = player.Renderer.Selection.Status + "\nLast output: " + player.LastPlaybackStatus;
-            // Tag keeps the last text shown, so Text is assigned only when the status changes
-            // rather than on every tick.
-            if (!string.Equals(VoiceStatusText.Tag as string, text, StringComparison.Ordinal))
-            {
-                VoiceStatusText.Tag = text;
-                VoiceStatusText.Text = text;
+            // Coming from another view the texts must be painted even if the values are the same
+            // as the last ones shown.
+            bool repaint = _statusView != StatusView.Live;
+            object selection = player.Renderer.Selection.Status;
+            object playback = player.LastPlaybackStatus;
+            if (repaint || !object.Equals(selection, _shownSelection) || !object.Equals(playback, _shownPlayback))
+            {
+                _shownSelection = selection;
+                _shownPlayback = playback;
+                VoiceStatusText.Text = selection + "\nLast output: " + playback;
             }
             string fills = player.Fills.StatusText;
-            // Fill status is appended only when it is non-empty.
-            string packText = fills.Length == 0 ? player.Packs.StatusText : player.Packs.StatusText + " " + fills;
-            if (!string.Equals(PackStatusText.Tag as string, packText, StringComparison.Ordinal))
-            {
-                PackStatusText.Tag = packText;
-                PackStatusText.Text = packText;
-            }
+            string packs = player.Packs.StatusText;
+            if (repaint || !string.Equals(packs, _shownPacks, StringComparison.Ordinal) || !string.Equals(fills, _shownFills, StringComparison.Ordinal))
+            {
+                _shownPacks = packs;
+                _shownFills = fills;
+                // Fill status is appended only when it is non-empty.
+                PackStatusText.Text = fills.Length == 0 ? packs : packs + " " + fills;
+            }
+            _statusView = StatusView.Live;
         }
 
         private void Section_Loaded(object sender, RoutedEventArgs e)
